Moving a weed distribution up or down should shift it past exactly one neighbour and leave the rest of the list in the same order. That fails when more than the two rows involved share a SortOrder: the row that takes the larger number can fall below entries it was never swapped with, or end up level with one of them. A single move should always give the expected order, with the other entries adjusted and saved only where they would collide. The positions stored in the list should decide the result, even if the passed object's SortOrder is out of date. Ordinary swaps between distinct values must stay as they are.

Both moves find the target in the list from Common.WeedDistributions and exchange its SortOrder with one neighbour. When the two values are equal, an exchange does nothing, so MoveUp increments TempSortOrder and MoveDown increments NextSortOrder. That keeps the pair apart, but neither branch looks at any other entry. The increment assumes the next number up is free and that nobody else holds the shared one, and nothing in these lines ensures either.

Take three entries A, B and C, all at 100, in that order. MoveUp on B sees previous 100 and target 100, so B stays at 100 and A becomes 101. C is still at 100, so A now sorts after C, although the user only asked for B to pass A. MoveDown on A has the same fault from the other side: B keeps 100, A gets 101, and A lands below C, two places down instead of one. In both cases the wanted result is B, A, C, which needs 100, 101 and 102.

The equal-pair branch is not the only way in. With A at 100 and B and C both at 200, MoveUp on B swaps cleanly to B 100 and A 200, but A is now level with C and their order depends on whatever breaks ties in the query. The same happens above the pair: with X and A at 100 and B at 200, moving B up gives it 100, level with X. So the rule I need concerns the neighbours on both sides of the pair, not just the pair.

I want one private helper that takes the ordered list, the index of the upper position, and the two objects in their new order. It reads the two stored values, lifts the upper one to one past the entry above if it isn't already larger, and lifts the lower one to one past the upper if needed. After saving the pair, it walks down and gives each following entry the next number for as long as that entry's SortOrder is not greater than the last one assigned. It stops at the first entry that already fits.

With that rule, the three entries at 100 become B 100, A 101, C 102 for either move. X 100, A 100, B 200 with B moved up becomes X 100, B 101, A 200. A plain pair at 100 and 200 still gives 100 and 200 and touches nothing below, provided the next entry is above 200. A lone tied pair at 100 with no tied neighbours still gives 100 and 101, exactly as the current branches do.

The obvious alternative is to renumber the whole list from one on every move. It is simpler to describe, but it rewrites rows that have nothing to do with the move, and every Save is a write that probably leaves some trace in the data. Stopping at the first gap keeps the writes to the rows that really collide. I also leave alone any ties that sit wholly above the pair, since the move does not disturb them. Patching the two increments separately would leave the clean-swap collisions in place and would mean writing the downward walk twice.

The source of the target's number matters too. At present both methods take it from the object the caller passes, while the neighbour's comes from the freshly fetched list. If the list holds B 200, C 201 and D 250 but the passed C still says 300, MoveUp gives C 200 and B 300, and B drops below D. Renumbering entries that the caller did not pass makes such outdated objects more likely, so the helper reads both values from the list. The passed object is still the one that is updated and saved, so its other fields are written as before.

The helper needs positions, so I copy the result into a List and loop by index. That also means the sequence is fully read before anything is saved, which matters now that more rows may be written. It relies on the result being a sequence of WeedDistribution, which the current foreach strongly suggests, and on it being in ascending SortOrder. The ascending order is probably guaranteed by the query, but it is worth confirming.

The signatures and the boolean results stay the same: first or absent still gives false for MoveUp, last or absent for MoveDown. The view model calls both methods as plain statements and ignores the result, so it needs no change. If it keeps older row objects in memory, their SortOrder may lag behind, and taking the stored values covers that on the next move. The two summaries describe the equal case, so they should mention the third entry.

Tests should pin the resulting order as well as the numbers: three equal values for both directions, a tie just above the pair, a tie just below a clean swap, and a run such as 100, 100, 101, 102 where the push has to cascade to 103. One case should hold entries after a gap and check that they are not saved. Another should pass an object with an outdated SortOrder and expect the list's values to win.

@@ -22,15 +22,17 @@
         /// Walks the list, remembering the previous entry, and swaps with it when the target is
         /// reached. It returns false if the target is first or absent. For example, previous 100
         /// and target 200 become target 100 and previous 200. If both are 100, the target gets 100
-        /// and the previous gets 101, so the two stay distinct.
+        /// and the previous gets 101, so the two stay distinct, and a third entry at 100 right
+        /// after them gets 102.
         /// </summary>
         public bool MoveUp(WeedDistribution weedDistribution)
         {
             bool success = false;
-            var weeddistributions = Common.WeedDistributions(weedDistribution.DBInfo);
+            var weeddistributions = new List<WeedDistribution>(Common.WeedDistributions(weedDistribution.DBInfo));
             WeedDistribution weedDistributionToMove = null;
-            foreach (var _weedDistribution in weeddistributions)
+            for (int index = 0; index < weeddistributions.Count; index++)
             {
+                var _weedDistribution = weeddistributions[index];
                 if (_weedDistribution.WeedDistributionID == weedDistribution.WeedDistributionID)
                 {
                     if (weedDistributionToMove == null)
@@ -41,20 +43,9 @@
                     else
                     {
                         // Swap with previous
-                        long PreviousSortOrder = weedDistributionToMove.SortOrder;
-                        long TempSortOrder = weedDistribution.SortOrder;
-                        if (PreviousSortOrder == TempSortOrder)
-                        {
-                            // The previous item had the same SortOrder so change this to keep it working
-                            TempSortOrder++;
-                        }
-                        weedDistribution.SortOrder = PreviousSortOrder;
-                        weedDistributionToMove.SortOrder = TempSortOrder;
-
                         // The object passed in is saved, not its copy from the list, so its
-                        // in-memory fields are what get written.
-                        weedDistribution.Save();
-                        weedDistributionToMove.Save();
+                        // other in-memory fields are what get written.
+                        SwapAndSave(weeddistributions, index - 1, weedDistribution, weedDistributionToMove);
                         success = true;
                         break;
                     }
@@ -67,30 +58,20 @@
         /// Flags the target when it is seen and swaps with the entry right after it, returning
         /// false if the target is last or absent. For example, target 100 and next 200 become next
         /// 100 and target 200. With equal values of 100, the next entry gets 100 and the target
-        /// gets 101.
+        /// gets 101, and a third entry at 100 right after them gets 102.
         /// </summary>
         public bool MoveDown(WeedDistribution weedDistribution)
         {
             bool success = false;
-            var SortedList = Common.WeedDistributions(weedDistribution.DBInfo);
+            var SortedList = new List<WeedDistribution>(Common.WeedDistributions(weedDistribution.DBInfo));
             bool GetNext = false;
-            foreach (var _weedDistribution in SortedList)
+            for (int index = 0; index < SortedList.Count; index++)
             {
+                var _weedDistribution = SortedList[index];
                 if (GetNext)
                 {
                     // Swap with next
-                    long NextSortOrder = _weedDistribution.SortOrder;
-                    long TempSortOrder = weedDistribution.SortOrder;
-                    if (NextSortOrder == TempSortOrder)
-                    {
-                        // The next item had the same SortOrder so change this to keep it working
-                        NextSortOrder++;
-                    }
-                    _weedDistribution.SortOrder = TempSortOrder;
-                    weedDistribution.SortOrder = NextSortOrder;
-
-                    _weedDistribution.Save();
-                    weedDistribution.Save();
+                    SwapAndSave(SortedList, index - 1, _weedDistribution, weedDistribution);
                     success = true;
                     break;
                 }
@@ -113,5 +94,35 @@
                 weedDistribution.Delete();
             }
         }
+        /// <summary>
+        /// Saves newUpper at upperIndex and newLower right below it, using the SortOrders in the
+        /// list. Entries further down are renumbered only until the first one that already fits.
+        /// </summary>
+        private static void SwapAndSave(List<WeedDistribution> sortedList, int upperIndex, WeedDistribution newUpper, WeedDistribution newLower)
+        {
+            long UpperSortOrder = sortedList[upperIndex].SortOrder;
+            long LowerSortOrder = sortedList[upperIndex + 1].SortOrder;
+            if (upperIndex > 0 && UpperSortOrder <= sortedList[upperIndex - 1].SortOrder)
+            {
+                // The item above the pair has the same SortOrder so stay below it
+                UpperSortOrder = sortedList[upperIndex - 1].SortOrder + 1;
+            }
+            if (LowerSortOrder <= UpperSortOrder)
+            {
+                LowerSortOrder = UpperSortOrder + 1;
+            }
+            newUpper.SortOrder = UpperSortOrder;
+            newLower.SortOrder = LowerSortOrder;
+            newUpper.Save();
+            newLower.Save();
+
+            long LastSortOrder = LowerSortOrder;
+            for (int i = upperIndex + 2; i < sortedList.Count && sortedList[i].SortOrder <= LastSortOrder; i++)
+            {
+                LastSortOrder++;
+                sortedList[i].SortOrder = LastSortOrder;
+                sortedList[i].Save();
+            }
+        }
     }
 }
